When the options for video sources are built, the width range and the height range each spell out the same smallest-to-largest computation. The rule therefore exists twice, and a later change or a copying slip could leave one dimension out of step with the other. State the rule once for both dimensions. The returned ranges, and the exception for an empty list, must stay as they are.

The bounds in the video source options have two computed members, `WidthRange` and `HeightRange`. Each one builds an `IntRange` whose `Min` comes from `videoSources.Min` and whose `Max` comes from `videoSources.Max`. The two initializers differ only in whether the lambda reads `Resolution.Width` or `Resolution.Height`, and that lambda is written out twice in each of them. So four nearly identical lambdas express one idea, and a wrong property name in any of them would still compile and would give clients a wrong range.

The only thing that really varies is which dimension is read, so I make that the parameter. A private helper, `MakeSpanningRange`, takes the source list and a `Func<VideoSource, int>`, and it uses the same selector for both `Min` and `Max`. Each dimension is then named once, at the call. I considered having the helper build the whole `IntRectangleRange`, but `XRange` and `YRange` are plain default ranges with nothing to compute, so the initializer stays clearer with all four members in it. Projecting the values into an array first would also work, but it adds an allocation and an extra step for no gain, since `Min` and `Max` already accept a selector.

Take two sources, one of 1920 by 1080 and one of 640 by 480. The present code gives a `WidthRange` of 640 to 1920 and a `HeightRange` of 480 to 1080. With the helper, the width selector yields 1920 and 640, so the range is again 640 to 1920, and the height selector yields 1080 and 480, so that range is again 480 to 1080. With a single source of 1280 by 720, both forms collapse to 1280 to 1280 and 720 to 720.

The empty list is the edge case to preserve. Today `videoSources.Min` throws `InvalidOperationException` while the width range is being built. The helper calls the same LINQ method on the same list, and the width is still computed first, so the same exception comes out. I do not want to substitute a default range here, because that would change what a caller gets. The media service passes in a filtered list; whether that list can ever be empty still has to be checked, but it is a separate question. The summary currently attributes the exception to `Min` and `Max`, which will no longer be called directly in that method, so I reword it to say that an empty list throws, and I document the exception on the helper too.

The public signature does not change, so the media service needs no adjustment. A test should use sources whose widest entry is not also the tallest, for example 1920 by 1080 together with 1280 by 1440. The expected result is a width range of 1280 to 1920 and a height range of 1080 to 1440, which would expose swapped selectors or ranges taken from a single source. A second test should pin down the `InvalidOperationException` for an empty list.

@@ -74,7 +74,7 @@
     }
 
     /// <summary>
-    /// Min and Max throw InvalidOperationException on an empty list, so at least one source is
+    /// An empty list throws InvalidOperationException, so at least one source is
     /// required. Sources of widths 1920 and 640 give WidthRange 640 to 1920; X and Y ranges stay at
     /// their defaults.
     /// </summary>
@@ -88,16 +88,8 @@
             {
                 XRange = new IntRange(),
                 YRange = new IntRange(),
-                WidthRange = new IntRange
-                {
-                    Min = videoSources.Min(source => source.Resolution.Width),
-                    Max = videoSources.Max(source => source.Resolution.Width)
-                },
-                HeightRange = new IntRange
-                {
-                    Min = videoSources.Min(source => source.Resolution.Height),
-                    Max = videoSources.Max(source => source.Resolution.Height)
-                }
+                WidthRange = MakeSpanningRange(videoSources, source => source.Resolution.Width),
+                HeightRange = MakeSpanningRange(videoSources, source => source.Resolution.Height)
             }
         };
     }
@@ -159,6 +151,20 @@
 
     #region Methods
 
+    /// <summary>
+    /// Range from the smallest to the largest value that the given dimension takes across the
+    /// sources; a single source gives a range collapsed onto its own value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The list of sources is empty</exception>
+    private static IntRange MakeSpanningRange(List<VideoSource> videoSources, Func<VideoSource, int> dimension)
+    {
+        return new IntRange
+        {
+            Min = videoSources.Min(dimension),
+            Max = videoSources.Max(dimension)
+        };
+    }
+
     /// <exception cref="ArgumentException">Can't find channel for given token</exception>
     private static VideoStreamFormats GetVideoStreamFormat(string token, IChannelsConfigReader channelsConfigReader)
     {
